When the country or credit card type list fails to load as the payment page opens, the page cannot recover. Every Pay tap just reports an empty country or card type, and the only way out is to leave and come back. Pay should fetch whichever list is still missing before validating. It should reuse a load that is already running rather than sending the same requests twice. The loading indicator should always close, even when a list fails. A reference without a parent should open with no country preselected, rather than reporting an error.

Today the constructor calls fillPickers without awaiting it. fillPickers fills the adult picker from the caller's list, then awaits fillCountriesPicker and then fillCreditCardTypePicker. Each loader calls the web service, passes the response to CheckResponse, and returns as soon as checkRes comes back true. When it returns that way, the picker's ItemsSource stays null. Nothing ever tries again. On every Pay tap, checkViews sees the null ItemsSource and returns "emptyCountry" or "emptyCreditCardType". The pay handler passes that to CheckResponse, and the user gets the same error until they leave the page. A brief connection drop while the page opens therefore makes the whole page unusable.

The loading indicator has a second, related weakness. fillCountriesPicker opens it and fillCreditCardTypePicker closes it, but only on the success path after the card type list is assigned. If the card type request fails, or its parsing throws, the code never reaches HideLoading. The indicator then depends on whatever CheckResponse does. The pay handler also returns right after a true checkRes without hiding the indicator, so CheckResponse probably dismisses it. I don't want the load to rely on that. Pairing the show and the hide in one place with a finally makes the loaders simpler and removes the question.

The third problem sits inside fillCountriesPicker. After the country list is assigned, the code looks up the parent reference with idReferenceParent.Value. The comment already notes that this throws when the nullable has no value. The InvalidOperationException lands in the catch and is reported as "exception", even though the country list loaded correctly. A reference without a parent has no stored country to preselect, so the right behaviour is to skip the lookup and leave the picker unselected.

The plan is to make list loading a reusable step that only fetches what is missing. A new LoadMissingListsCore shows "Loading data" and, inside a try/finally, calls fillCountriesPicker only if countryPicker.ItemsSource is null. It then calls fillCreditCardTypePicker only if creditCardTypePicker.ItemsSource is null, and hides the indicator in the finally. The loaders stop touching the indicator themselves. fillCountriesPicker loses its ShowLoading and fillCreditCardTypePicker loses its HideLoading, and their doc comments change to match. The order stays countries first, then card types. A failed country load still does not stop the card type load, just as today, because the loaders return rather than throw.

Retrying from the Pay button creates a risk of overlapping loads. The user may tap Pay while the initial load is still waiting on GetCountries. A naive retry would see the null ItemsSource and start a second GetCountries request. So I keep the running load in a loadingLists field. LoadMissingLists starts a new LoadMissingListsCore only when that field is null or its task has completed; otherwise it returns the task already running. Awaiting an in-flight task from a second caller is safe in Xamarin.Forms, because both continuations resume on the UI thread. It also means two quick taps produce one set of requests.

I considered other recovery routes. A separate retry button would need changes to the XAML layout, which this page's code can't supply. Retrying inside each loader with a fixed number of attempts would hide the failure and keep the user waiting with no say. Retrying when Pay is tapped fits the flow already there. Pay is the moment the user needs the lists, and tapping it again is a natural way to say "try again".

In OnButtonPayClicked, before the "Checking fields" indicator, I check a small ListsLoaded helper that tests both ItemsSource values. If either is missing, the handler awaits LoadMissingLists and checks again. If a list is still missing, the loader has already reported the failure through CheckResponse, so the handler returns without calling checkViews. That avoids a second, less useful "emptyCountry" message on top of the real service error. I decide on ItemsSource rather than checkRes. checkRes is shared and can be true just because the GetReference lookup failed, and in that case the country list is loaded and validation can go ahead. The "Checking fields" indicator is shown only after the reload, because the reload opens and closes its own indicator. Showing it first would have the finally hide it before checkViews runs.

checkViews keeps its two null checks as a safeguard, but its comment no longer holds. A null ItemsSource now means a retry on Pay also failed, or in practice that the check is unreachable from the pay handler. I rewrite the comment to say so. The comment in fillCountriesPicker that says checkViews "later reports this as emptyCountry" also becomes false. It should now say that the next Pay tap retries the list.

Here are two example inputs. First, GetCountries fails when the page opens and succeeds later. Today the picker stays with a null ItemsSource. Tapping Pay with a valid email gives res = "emptyCountry", CheckResponse reports it, and the sale can never be made. With the new lines, the first Pay tap sees ListsLoaded false and awaits LoadMissingLists, which calls only fillCountriesPicker because the card types already loaded. The country list is assigned and the default country is selected from the parent reference. Validation then runs and leads on to the confirmation dialog. Second, a refSale whose idReferenceParent is null. Today the country list is filled, then .Value throws and the user sees an exception report on page open. With the new lines, fillCountriesPicker returns right after assigning the list, with no report, and countryPicker.SelectedItem stays unset.

The missing-parent case has a follow-on effect. With no country selected, checkViews still calls GetInfoUI, and countryPicker.SelectedItem.ToString() throws a NullReferenceException that is caught and reported. That is the existing behaviour for any unselected country. Whether it should become a proper "choose a country" message is a separate question. I leave GetInfoUI alone, because a new status key would probably also need handling in CheckResponse.

Callers construct the page the same way, with (refSale, adults, contact, service), so nothing changes for them. The only differences they or a test harness would notice are these. Pay can now issue GetCountries or GetCreditCardTypes requests when a list is missing. The loading indicator is dismissed after a failed card type load. A reference without a parent no longer produces an error on open. MakeSale, refSale's fields and all status keys stay exactly as they are.

One subtle point: the loaders still assign to checkRes. During a Pay-triggered reload that value gets overwritten. That is harmless, because the handler's next use of checkRes is the assignment from CheckResponse(res, ...) after checkViews. checkViews also resets checkRes to false before GetInfoUI.

A test should pin down four things. With a fake service whose GetCountries fails once and then succeeds, the first Pay tap reaches MakeSale, and GetCreditCardTypes is called only once in total. Two Pay taps made while GetCountries is still pending lead to a single GetCountries call. A reference with no idReferenceParent opens without calling GetReference and without an error report. After a GetCreditCardTypes failure, the loading indicator is no longer shown.

@@ -46,6 +46,11 @@
         /// instead of continuing.
         /// </summary>
         bool checkRes;
+        /// <summary>
+        /// The latest load of the country and card type lists. The pay handler waits for a load
+        /// that is still running instead of starting a second one.
+        /// </summary>
+        Task loadingLists;
         Dictionary<string, object> paramsService = new Dictionary<string, object>();
         IRestWebApiService service;
 
@@ -69,6 +74,7 @@
 
                 // fillPickers is async void and not awaited, so the constructor finishes and
                 // clears the entries below while countries and card types are still loading.
+                // The load it starts is kept in loadingLists so Pay can wait for it.
                 fillPickers();
 
                 this.emailEntry.Text = "";
@@ -96,6 +102,14 @@
             try
             {
                 string res = "";
+                // A list that failed to load, or is still loading, is fetched again here, so the
+                // user can recover without leaving the page. The loaders already report their own
+                // failures, so a list that is still missing afterwards just ends this tap.
+                if (!ListsLoaded())
+                {
+                    await LoadMissingLists();
+                    if (!ListsLoaded()) { return; }
+                }
                 UserDialogs.Instance.ShowLoading("Checking fields", MaskType.Black);
                 res = checkViews();
                 if (res == "") { return; }
@@ -159,21 +173,20 @@
         }
 
         /// <summary>
-        /// Opens the loading indicator that fillCreditCardTypePicker later hides, because the two
-        /// run back to back from fillPickers.
+        /// Loads the country list and preselects the parent reference's country. It runs from
+        /// LoadMissingListsCore, which owns the loading indicator.
         /// </summary>
         private async Task fillCountriesPicker()
         {
             try
             {
-                UserDialogs.Instance.ShowLoading("Loading data", MaskType.Black);
                 List<string> names = new List<string>();
                 string wsName = "GetCountries";
                 
                 String res = await service.GetCountries();
                 checkRes = new Varios(service).CheckResponse(res, pageError, wsName, this, null, contact, null);
-                // If the country call failed, the picker keeps a null ItemsSource, and checkViews
-                // later reports this as "emptyCountry".
+                // If the country call failed, the picker keeps a null ItemsSource, and the next
+                // Pay tap tries to load the list again.
                 if (checkRes) { return; }
 
                 this.countries = JsonConvert.DeserializeObject<List<Country>>(res);
@@ -183,9 +196,11 @@
                 }
                 this.countryPicker.ItemsSource = names;
 
+                // A reference without a parent has no stored country, so the picker is left
+                // without a default and the user chooses one.
+                if (!this.refSale.idReferenceParent.HasValue) { return; }
+
                 wsName = "GetReference";
-                // idReferenceParent is nullable, and .Value throws when it has no value. That
-                // exception ends up in the catch below.
                 string jsonCoutry = await service.GetReference(this.refSale.idReferenceParent.Value);
                 checkRes = new Varios(service).CheckResponse(jsonCoutry, pageError, wsName, this, null, contact, null);
                 if (checkRes) { return; }
@@ -214,7 +229,8 @@
 
         /// <summary>
         /// Card types are loaded after countries, and the list is kept in creditCards so GetInfoUI
-        /// can turn the chosen description back into an id.
+        /// can turn the chosen description back into an id. It runs from LoadMissingListsCore,
+        /// which owns the loading indicator.
         /// </summary>
         private async Task fillCreditCardTypePicker()
         {
@@ -235,29 +251,74 @@
                 this.creditCardTypePicker.ItemsSource = names;
                 // Preselecting index 0 means a card type is always chosen once the list loads.
                 this.creditCardTypePicker.SelectedIndex = 0;
+            }
+            catch (Exception e)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adult fill first, then loads countries and card types through
+        /// LoadMissingLists, which opens and closes the loading indicator around both calls.
+        /// </summary>
+        private async void fillPickers()
+        {
+            try
+            {
+                this.fillAdultsPicker();
+                await this.LoadMissingLists();
+            }
+            catch (Exception e)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
+            }
+        }
+
+        /// <summary>
+        /// True once both pickers that depend on the web service have a list.
+        /// </summary>
+        private bool ListsLoaded()
+        {
+            return this.countryPicker.ItemsSource != null && this.creditCardTypePicker.ItemsSource != null;
+        }
+
+        /// <summary>
+        /// Starts loading whichever of the country and card type lists is still missing. If a load
+        /// is already running, it returns that load instead, so repeated taps never send the same
+        /// requests twice.
+        /// </summary>
+        private Task LoadMissingLists()
+        {
+            if (this.loadingLists == null || this.loadingLists.IsCompleted)
+            {
+                this.loadingLists = this.LoadMissingListsCore();
+            }
+            return this.loadingLists;
+        }
+
+        /// <summary>
+        /// Loads only the lists whose picker has no ItemsSource yet, countries before card types.
+        /// The loading indicator is hidden in every case, even when a loader returns early after
+        /// reporting a failure.
+        /// </summary>
+        private async Task LoadMissingListsCore()
+        {
+            UserDialogs.Instance.ShowLoading("Loading data", MaskType.Black);
+            try
+            {
+                if (this.countryPicker.ItemsSource == null)
+                {
+                    await this.fillCountriesPicker();
+                }
+                if (this.creditCardTypePicker.ItemsSource == null)
+                {
+                    await this.fillCreditCardTypePicker();
+                }
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs the adult fill first, then awaits countries and then card types one after the
-        /// other, so the loading indicator opens and closes around both service calls.
-        /// </summary>
-        private async void fillPickers()
-        {
-            try
-            {
-                this.fillAdultsPicker();
-                await this.fillCountriesPicker();
-                await this.fillCreditCardTypePicker();
-            }
-            catch (Exception e)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
             }
         }
 
@@ -310,8 +371,9 @@
                 {
                     return "emailWrong";
                 }
-                // A null ItemsSource means the country fill never reached its assignment because
-                // of an early return or an exception.
+                // The pay handler reloads missing lists before calling this, so a null ItemsSource
+                // here means even that retry never reached the assignment. The check stays as a
+                // safeguard.
                 if (this.countryPicker.ItemsSource == null)
                 {
                     return "emptyCountry";
